Reloading the report data type table is broken. Calling LoadList a second time, for example to pick up an edited data file, fails on the first id because the previous items are still there. Worse, if the file has a bad entry partway through, such as a missing or non-numeric Id or a repeated Id, the items read before it stay behind. The table is then half-filled, and lookups by id or name quietly work on incomplete data. A load should either take the whole file or leave the current table exactly as it was, and repeating it should refresh the table.

Today LoadFromXML walks the WizardReportObjectEnhancedDataType elements and writes each item straight into the instance collections, `_values` first and then `_list`. Both collections start empty at construction and are never cleared. That causes two separate failures, and they come from the same place.

The first failure is repetition. A second call to LoadList reads the same file again. The first item it builds has an Id already present in `_values`, so `Dictionary.Add` throws an ArgumentException before anything changes. The comment in LoadFromXML even records this ("This includes calling LoadList a second time"). Refreshing the table after the data file changes is therefore impossible without constructing a new object. The dictionary is also exposed through WizardReportDataType, so anyone holding that reference would never see a fresh object's contents anyway.

The second failure is partial loading. Suppose the file holds Id="1" UndefinedReportType, Id="2" Text, and then an element with Id="x". The third `Convert.ToInt32` throws a FormatException. At that point `_values` holds keys 1 and 2 and `_list` holds the same two items. The exception propagates through LoadFromStream and LoadList, but an object that survives the failure answers GetById(1) and GetByName("Text") as if the load had worked. The same happens with a missing Id attribute, which fails with a NullReferenceException on `.Value`, and with a duplicate Id later in the file.

The fix is to read the whole file into local collections first and only then touch the instance state. LoadFromXML builds a local dictionary and list with exactly the same per-item logic as now. Duplicate ids within one file still throw through `Dictionary.Add`, and bad or missing ids still throw at the same point with the same exception types. Because those local collections are discarded on failure, `_values` and `_list` keep whatever they held before. The instance collections change only after the loop finishes.

I considered simply assigning the new dictionary and list to the fields, which would be the shortest route. I'm not doing that because WizardReportDataType returns `_values` itself, and a caller may have kept that reference. Swapping the instance would leave such a caller with a stale dictionary. So I clear the existing `_values` and `_list` and refill them from the local list in file order. The refill cannot fail: the keys were already proven unique by the local dictionary. The "same items in the same order" promise about the two fields still holds, and existing references see the new contents.

Another option is to call Clear at the top of LoadFromXML and keep the direct writes. That fixes repetition but not the partial load; it actually makes a failed reload worse, because it wipes a good table and leaves a fragment. Reading into locals is the only variant here that makes the load all-or-nothing.

Edge cases: a file with no matching elements now empties the table, because the table reflects the file. Before, it would have added nothing. For a first load that comes to the same thing; for a reload it is the honest result. If the file is missing, FileMode.Open throws before LoadFromXML runs, and the previous table stays intact, as it already did. Malformed XML throws inside XElement.Load, also before any change. None of this is thread-safe: a reader racing a reload could briefly see the cleared collections. That was equally true of the old incremental adds, and I'm not taking on locking here.

For callers, the one-time construction and LoadList during initialisation behaves exactly as before on a valid file. The lookup of "UndefinedReportType" elsewhere gets the same item. The visible differences are these. A second LoadList on the same object no longer throws an ArgumentException and instead refreshes the table. A failed LoadList no longer leaves a partial table behind.

The comments need to follow. The header and the field comment should state that a load replaces both collections together, and only once a whole file has been read. The note in LoadList about FileMode.Open should say the previous items survive a failed load. The GetById comment currently speaks only of "after a successful load". It should say that the table never contains duplicate ids, whether or not the last load succeeded, because a failing file never reaches the instance collections. The LoadFromStream remark about closing the stream after the XML is "copied into both collections" becomes "has replaced the contents of both collections". The comment inside the loop no longer describes calling LoadList twice, since that case is gone.

With the new lines, the example file with Id="x" third still raises a FormatException. A table previously loaded with, say, Id 5 and Id 7 still answers GetById(5), and GetById(2) returns null instead of the half-read "Text" item. Calling LoadList twice on a valid file leaves `_values.Count` and `_list.Count` equal to the number of elements in the file, not throwing on the second call.

A test should pin down the following. Two consecutive LoadList calls, or two LoadFromXML runs on the same element, succeed and yield the file's item count once. A run over an element with a non-numeric Id after two good items throws and leaves both collections as they were before the call. A duplicate Id inside one file throws and also leaves the prior contents alone. A dictionary reference taken from WizardReportDataType before a reload reflects the reloaded items afterwards.

@@ -2,7 +2,8 @@
  * Loads the table of report data types from an XML file named in the application configuration and
  * answers lookups by id or by name. Every loaded item is stored in both a dictionary keyed by Id
  * and a list, and the lookups query the list. LoadList must run before GetById or GetByName can
- * find anything.
+ * find anything. Each call to LoadList replaces the table with the file's current contents, and a
+ * call that fails leaves the previous table in place.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
         }
         /// <summary>
         /// _values and _list are filled together by LoadFromXML and hold the same items in the same
-        /// order.
+        /// order. Their contents are replaced together, and only once a whole file has been read.
         /// </summary>
         private Dictionary<int, WizardReportObjectDataType> _values = new Dictionary<int, WizardReportObjectDataType>();        
         private List<WizardReportObjectDataType> _list = new List<WizardReportObjectDataType>();
@@ -56,14 +57,16 @@
         /// <returns></returns>
         public WizardReportObjectDataType GetById(int id)
         {
-            // Dictionary.Add rejects duplicate ids during loading, so after a successful load this
-            // finds at most one item, or null.
+            // Dictionary.Add rejects duplicate ids during loading, and a file that fails never
+            // reaches the table, so this finds at most one item, or null.
             return _list.Where(x => x.Id == id).SingleOrDefault();
         }
 
         public void LoadList()
         {
-            // FileMode.Open throws when the configured file does not exist.
+            // FileMode.Open throws when the configured file does not exist. In that case, and
+            // whenever the file cannot be read completely, the items of the previous load stay in
+            // place. Calling LoadList again replaces them with the file's current contents.
             using (FileStream strmIn = new FileStream(
                 AppConfigInstance.XmlAppConfig.BaseStructures.XMLWizardReportObjectEnhancedDataTypesFilePath,
                 FileMode.Open))
@@ -78,21 +81,34 @@
             {
                 LoadFromXML(xmlVariableValues);
             }
-            // On success the stream is closed after the XML has been parsed and copied into both
-            // collections.
+            // On success the stream is closed after the XML has been parsed and has replaced the
+            // contents of both collections.
             strmIn.Close();
         }
         private void LoadFromXML(XElement element)
         {
+            // Items are read into local collections first, so a malformed or duplicate item
+            // leaves the previously loaded items untouched.
+            var values = new Dictionary<int, WizardReportObjectDataType>();
+            var list = new List<WizardReportObjectDataType>();
             foreach (XElement xItem in element.Elements("WizardReportObjectEnhancedDataType"))
             {
                 var wel = new WizardReportObjectDataType(
                     Convert.ToInt32(xItem.Attribute("Id").Value),
                      xItem.Value);
-                // The dictionary is added to first, so a duplicate Id throws before the list
-                // grows. This includes calling LoadList a second time. A missing Id attribute or a
-                // non-numeric one throws while reading the item, and the item text is the
-                // element's full text content.
+                // The dictionary is added to first, so a duplicate Id within the file throws
+                // before the list grows. A missing Id attribute or a non-numeric one throws while
+                // reading the item, and the item text is the element's full text content.
+                values.Add(wel.Id, wel);
+                list.Add(wel);
+            }
+            // Only a complete read replaces the current contents. The existing collection
+            // instances are reused so that references handed out by WizardReportDataType stay
+            // current, and the ids are already known to be unique.
+            this._values.Clear();
+            this._list.Clear();
+            foreach (var wel in list)
+            {
                 this._values.Add(wel.Id, wel);
                 this._list.Add(wel);
             }
